Connecting to the database misbehaves when the file is missing and cannot be opened afterwards. If prod.s3db cannot be created, for instance because its folder does not exist, the connect call never returns: it shows the same error again and again. If any other database file is missing, an unrelated prod.s3db is created under a relative name. A failed connect can also leave an unusable connection behind.

A failed connect should return false after one attempt, create no database the caller did not ask for, and leave no connection, so later SQL calls simply return false.

The trouble sits in the branch of ConectaBancoUltralite that handles a missing file. For a path containing "prod.s3db" it calls CriaProdDb and then calls itself with the same path, on the assumption that the file now exists. Nothing checks that assumption. CriaProdDb catches its own exceptions, logs them, shows ex.Message and returns normally, so a failed creation looks exactly like a successful one to the method that called it.

Take "/dados/faltando/prod.s3db" where the folder faltando does not exist. SQLite creates a file but not the folder around it, so opening the new database throws, CriaProdDb shows the message, and the recursive call finds the file still missing. It goes down the same branch, shows the same message and recurses again. The only way out is running out of stack, and the person holding the device has to dismiss a box at every level. With the new check the same path gives one message from CriaProdDb, one log entry naming the path, and a return value of false.

The other half of the branch has a different fault. For a missing path that does not contain "prod.s3db" it calls CriaProdDb with the bare name "prod.s3db". The program does connect to a file called enderecos.s3db, so this is a case it can really meet. If that file is absent, today the call returns false, yet it also builds a product database wherever the relative name resolves to, and leaves the shared connection pointing at that closed database. Under the new lines it returns false as before, logs that the file was not found, and creates nothing.

To stop the recursion I look at the file again after CriaProdDb and recurse only if it is there. The obvious alternative is to have CriaProdDb return a bool. I prefer the file check because the existence of the file is the very condition that decides whether the recursive call takes the opening path or comes back here. A flag could say yes while the file is still absent, for example if the open succeeds but every script fails to write, and then the loop would be back. Checking the condition itself limits creation to one attempt per call, barring something deleting the file in between.

I leave the treatment of failing table scripts alone. The summary of CriaProdDb says that a failing script shows its own message and the others still run, and a file that ends up with only some of its tables still exists, so it is opened as it is today. Deciding whether such a file is acceptable is a separate question, and refusing it could lock someone out of a database that works well enough for them.

The remaining point is what a failed connect leaves in coni. The header comment promises that the Execute methods return false when no connection was created, but a connection object that exists and is not open slips past that rule and turns every later call into a fresh error. So a failed connect has to end with coni set to null. That applies in two places: when prod.s3db is still missing after the creation attempt, and in the catch block of ConectaBancoUltralite, where the object has probably been assigned before the exception. The branch for other missing files only has to stop calling CriaProdDb, since that call is what puts a closed connection there.

I put the cleanup in one small private method, DescartaConexao, since both places need the same steps. It disposes the object rather than only forgetting it, so that any native handle SQLite holds is released at once. Dispose is wrapped so that a problem there is logged and does not hide the original failure, and coni becomes null in a finally block either way. In the catch block it runs after the stack trace is logged and before the message decision, which keeps its exception for paths containing "endereco".

Callers will notice one consequence. After a failed connect, an Execute call now returns false quietly where it would probably have raised or shown an error about a closed connection. One caller ignores the connect result and then probes a column of CONCORRENCIA with the message argument set to false; it should be checked that it treats a plain false sensibly. The connect call itself has already reported the cause or returned false, so I consider the quiet result the right one, and it is what the header comment describes.

The successful paths should not move. For "/dados/prod.s3db" with an existing, writable folder, CriaProdDb creates the file, the new check finds it, and the recursive call opens it and returns true, just as now. Two comments need to follow the code: the header, which should say that a failed connect also counts as having no connection, and the summary of CriaProdDb, which should warn that it returns normally even when nothing was created.

Tests should pin down three things. A prod.s3db path inside a missing folder returns false and does not recurse, though the message box means that case needs someone or something to dismiss it. A missing file with another name returns false and leaves no prod.s3db in the working directory, and an ExecuteQuery straight afterwards returns false with the Hashtable still empty. A prod.s3db path in an existing empty folder still returns true and leaves a usable connection.

@@ -4,7 +4,9 @@
  * in Statics. The Execute methods then run SQL on that connection, and FechaConexaoBanco closes
  * it. Query results are copied into a Hashtable supplied by the caller, and non-query methods
  * record the last inserted row id in a public static field. Every Execute method returns false
- * when no connection was created, so a connect call must come first, and most errors are logged
+ * when there is no connection, because no connect call came first or because the last one
+ * failed and left none behind. Only a missing prod.s3db is created; for any other missing file
+ * the connect call returns false and no database is created. Most errors are logged
  * and shown in a message box rather than thrown.
  */
 using System;
@@ -65,20 +67,33 @@
                     if (banco.Contains("prod.s3db"))
                     {
                         CriaProdDb(banco);
-                        flg = ConectaBancoUltralite(banco);
+                        // CriaProdDb returns normally even when it fails, so the recursive call is
+                        // made only if the file is really there; otherwise it would come back to
+                        // this same branch without end.
+                        if (System.IO.File.Exists(banco))
+                        {
+                            flg = ConectaBancoUltralite(banco);
+                        }
+                        else
+                        {
+                            Statics.Log.EscreveLog("Banco não foi criado: " + banco);
+                            DescartaConexao();
+                        }
                     }
                     else
                     {
-                        // Any other missing path creates prod.s3db under the relative name instead
-                        // of the requested file and returns false, leaving coni set to the closed
-                        // connection made by CriaProdDb.
-                        CriaProdDb("prod.s3db");
+                        // Any other missing path is only logged: there is no schema for it here,
+                        // so nothing is created, coni stays null and the result is false.
+                        Statics.Log.EscreveLog("Banco não encontrado: " + banco);
                     }
                 }
             }
             catch (Exception e)
             {
                 Statics.Log.EscreveLog(e.StackTrace);
+                // A connection that failed to open is not kept, so the Execute methods return
+                // false instead of failing on it.
+                DescartaConexao();
                 // Failures are always logged; the message box is skipped for paths containing
                 // "endereco".
                 if (!banco.Contains("endereco"))
@@ -94,7 +109,9 @@
         /// Creates a new database file and runs each table script from Statics through
         /// ExecuteNonQuery(string) on the shared connection. A failing script shows its own message
         /// and the remaining scripts still run. The connection is closed at the end, so the caller
-        /// must reopen it, as ConectaBancoUltralite does by calling itself again.
+        /// must reopen it, as ConectaBancoUltralite does by calling itself again. When the file
+        /// cannot be created, for example because its folder is missing, the error is shown here
+        /// and the method still returns normally, so the caller must check that the file exists.
         /// </summary>
         private static void CriaProdDb(string banco)
         {
@@ -130,6 +147,29 @@
                 MessageBox.Show(ex.Message);
             }
 
+        }
+        #endregion
+
+        #region DescartaConexao
+        /// <summary>
+        /// Releases the shared connection after a failed connect and sets it back to null. An error
+        /// while releasing it is only logged, so it does not hide the original failure.
+        /// </summary>
+        private static void DescartaConexao()
+        {
+            if (coni == null) return;
+            try
+            {
+                coni.Dispose();
+            }
+            catch (Exception e)
+            {
+                Statics.Log.EscreveLog(e.Message + "\n" + e.StackTrace);
+            }
+            finally
+            {
+                coni = null;
+            }
         }
         #endregion
 
